Calling SetLanguage with the language that is already active does nothing at all, not even apply the matching culture. A thread with its own explicitly set culture, such as the UI thread or a test thread, then keeps formatting numbers and dates in that culture rather than the app language. SetLanguage should always leave the caller on the right culture, while still raising no change events when the language stays the same.

SetLanguage normalizes its input and compares it with `_language`. If they match, it returns at once, before `ApplyCulture` runs. The constructor comment already admits this: it calls `ApplyCulture(_language)` itself because "calling SetLanguage("en") now would return early without touching the culture". So the culture is applied once when the type is set up, and later only when the language really switches. `ApplyCulture` sets `CultureInfo.CurrentCulture` and `CurrentUICulture` for the calling thread and the `DefaultThread…` values for threads that have not set their own culture. The defaults reach only those threads. A thread with its own culture is corrected only by the per-thread setters, and those run only on the thread that called them.

That is the weakness. The constructor runs on whichever thread first touches `Instance`. The app calls `SetLanguage(settingsService.Settings.Language)` at startup, and the test base calls `SetLanguage("en")` to pin its environment. Both expect the culture to be in place afterwards. Take a thread that has set de-DE explicitly while `_language` is "en". Today `SetLanguage("en")` returns early, the thread stays on de-DE, and 1.5 formats as "1,5". With the fix, the same call applies en-US on that thread, 1.5 formats as "1.5", and no event is raised in either case.

I keep the "no events when nothing changed" rule, because the settings page calls SetLanguage repeatedly and listeners reload mods and button texts on `LanguageChanged`. So I compute `changed` before assigning, always assign the normalized value and call `ApplyCulture`, then return early only for the notifications. I considered letting the constructor call SetLanguage instead. Nothing can subscribe that early, so it would gain nothing, and an explicit `ApplyCulture` call reads more clearly. The constructor stays as it is, but its comment is now false and needs rewriting. When the language does change, the order stays as before: the new culture first, then PropertyChanged for Language and "Item[]", then `LanguageChanged`. Reapplying the culture costs only a few static property sets, because `GetCultureInfo` returns a cached read-only instance.

Assigning `_language` on the no-change path stores the same normalized string, so nothing observable changes there. The `Language` doc still holds: only SetLanguage writes the field, and only with a value from Normalize. Inputs like "DE", null or "fr" behave as before for the language itself. They now also make sure the calling thread carries de-DE or en-US. I also extend the `ApplyCulture` summary to say that the defaults do not reach threads with their own culture, which is why SetLanguage reapplies it every time.

A test should set `CultureInfo.CurrentCulture` to de-DE on its own thread while the service is on "en", and count the PropertyChanged and `LanguageChanged` calls. After `SetLanguage("en")`, it should assert that `CurrentCulture.Name` is "en-US" and that both counts are still zero. A second test should switch to "de" and check that the culture is already de-DE inside the `LanguageChanged` handler.

@@ -163,25 +163,28 @@
 
     private LocalizationService()
     {
-        // The culture is applied here because calling SetLanguage("en") now would return early
-        // without touching the culture.
+        // The culture is applied here so it is in place even when the first caller only reads
+        // translations and never calls SetLanguage.
         ApplyCulture(_language);
     }
 
     /// <summary>
     /// Accepts any string, including null, and maps it through Normalize: "DE" becomes "de", while
-    /// "fr", "" or null become "en".
+    /// "fr", "" or null become "en". The matching culture is applied on every call, so the calling
+    /// thread ends up with it even when the language itself does not change.
     /// </summary>
     public void SetLanguage(string language)
     {
         var normalized = Normalize(language);
-        // Switching to the language already active does nothing and raises no events, so repeated
-        // calls from a settings page do not cause needless refreshes.
-        if (normalized == _language) return;
+        var changed = normalized != _language;
         _language = normalized;
-        // The culture is applied before any event fires, so handlers that format numbers or dates
-        // already see the new culture.
+        // The culture is applied on every call and before any event fires. The constructor only
+        // set it on the thread that first touched Instance, and a thread with an explicitly set
+        // culture of its own is not reached by the default-thread values.
         ApplyCulture(_language);
+        // Switching to the language already active raises no events, so repeated calls from a
+        // settings page do not cause needless refreshes.
+        if (!changed) return;
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Language)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
         // Raised after both PropertyChanged notifications, for code that reads texts directly
@@ -198,7 +201,9 @@
 
     /// <summary>
     /// Sets the formatting culture and the UI culture both for the calling thread and as the
-    /// default for threads that have not set their own culture.
+    /// default for threads that have not set their own culture. The default does not reach a
+    /// thread that has set its own culture, which is why SetLanguage calls this on every call,
+    /// even when the language stays the same.
     /// </summary>
     private static void ApplyCulture(string language)
     {
